When a ticket workflow is misconfigured, its states give very little help in finding out why. In the debugger, a state shows nothing of its own about its workflow, its role, or where it sits in the diagram, so the entries in a list of states are hard to tell apart. Code that wants to log why a state looks wrong has nothing to ask either: a state can be both initial and final, be final yet have outgoing transitions, or hold a color that is not hex. We want readable debugger output and plain-text warnings for those three cases. Saving and loading must stay as they are.

TicketWorkflowState is an entity that carries values and navigation collections, and the class declares nothing that describes an instance to a person. It derives from NamedItem, which may supply some text of its own; that still has to be checked, but it could hardly know about workflow roles or diagram coordinates. Both TicketWorkflow and TicketWorkflowSymbol hold lists of these states, so the usual debugging view is a list of similar entries that have to be expanded one at a time.

The second gap is that contradictory settings are silent. IsInitial and IsFinal are independent booleans, so both can be true, and then a new ticket starts out completed. IsFinal stands for a terminal state, yet nothing here relates it to FromTransitions. Color is a plain nullable string, so it can hold text that no diagram can draw. Each of these probably surfaces later as odd behaviour somewhere else, far from the state that causes it.

For the debugger I use a DebuggerDisplay attribute pointing at a private string property. I prefer that to overriding ToString, because an override could change text that lists or logs already print, while the attribute affects only the debugger. The property reads only the scalar values: TicketWorkflowId, the two flags, the coordinates, Color and TicketWorkflowSymbolId. The navigation members are virtual, so with lazy loading proxies merely hovering over a state could run a query if the summary counted tickets or transitions. Keeping to scalars avoids that.

For the warnings I add a public method, GetConfigurationWarnings, that returns a list of messages and leaves the logging to the caller. An entity has no logger, and handing it one would be a poor fit for something EF constructs itself. It is a method and not a property because a public property would be picked up by serializers, and possibly by model conventions. The private display property has no setter and is not public, so EF does not map it by convention and the schema should not move.

I keep this advisory. Throwing from setters, or implementing validation that runs on save, would reject rows that may already exist and would change results for current callers. The method changes no state and throws nothing for an odd combination; it only describes what it finds. Anyone who wants to block a save on these findings can decide that separately.

Partially loaded data is the main edge case. If FromTransitions has not been loaded, its count may be zero although the database holds transitions, so the final-state check can miss a problem but cannot invent one. I say so in the remarks. For the same reason I leave out a warning about non-final states with no way out: on an unloaded collection it would raise false alarms. With lazy loading enabled, reading the collection on a final state may trigger a load, which is acceptable in an explicit call in a way that it is not in a debugger view.

For Color, null means that none was chosen and gives no warning. I accept three or six hex digits with an optional leading hash, because I do not want to complain about a spelling that the rendering side may well tolerate. The pattern ends with \z and not $, so a trailing newline is caught. An empty string is reported, since it is neither absent nor a color.

Take a state in workflow 4 with both flags true, position 120 by 80, Color "red", no symbol and two loaded outgoing transitions. Today the class offers no description of any of that. Afterwards the debugger reads "Workflow 4, Initial+Final, (120, 80), Color red, Symbol none", and the method returns three messages: the double role, the two outgoing transitions, and the color. A plain intermediate state with "#1A2B3C" returns an empty list. Tests should pin both, plus null, empty and "#GG0000" colors, and a final state with an empty FromTransitions.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace DrameVo.Data
@@ -7,6 +9,7 @@
     /// <summary>
     /// Represents a state within a ticket workflow  
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class TicketWorkflowState : NamedItem
     {
         /// <summary>
@@ -63,6 +66,18 @@
         [Comment("Optional foreign key reference to the visual symbol displayed for this state in the workflow diagram")]
         public int? TicketWorkflowSymbolId { get; set; }
 
+        /// <summary>
+        /// Debugger summary of this state, built from scalar values only so that inspecting it never loads related data
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string role = IsInitial && IsFinal ? "Initial+Final" : IsInitial ? "Initial" : IsFinal ? "Final" : "Intermediate";
+                return $"Workflow {TicketWorkflowId}, {role}, ({XPosition}, {YPosition}), Color {Color ?? "none"}, Symbol {TicketWorkflowSymbolId?.ToString() ?? "none"}";
+            }
+        }
+
         #region Navigation Properties
         /// <summary>
         /// Navigation property to the TicketWorkflow this state belongs to
@@ -89,5 +104,35 @@
         /// </summary>
         public virtual ICollection<Ticket> Tickets { get; set; }
         #endregion Navigation Properties
+
+        /// <summary>
+        /// Describes settings of this state that contradict each other or cannot be rendered, in a form suitable for logging
+        /// </summary>
+        /// <remarks>
+        /// Outgoing transitions are judged by the current content of FromTransitions. If they have not been loaded,
+        /// a final state with outgoing transitions is not reported.
+        /// </remarks>
+        /// <returns>One message per problem found, or an empty list if there is none</returns>
+        public IReadOnlyList<string> GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (IsInitial && IsFinal)
+            {
+                warnings.Add("State is marked both initial and final, so new tickets start out completed.");
+            }
+
+            if (IsFinal && FromTransitions.Count > 0)
+            {
+                warnings.Add($"State is marked final but has {FromTransitions.Count} outgoing transition(s).");
+            }
+
+            if (Color != null && !Regex.IsMatch(Color, @"^#?([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})\z"))
+            {
+                warnings.Add($"Color '{Color}' is not a hex color code.");
+            }
+
+            return warnings;
+        }
     }
 }
